A direct group update that has to wait for another run to finish ignores cancellation: it can sit on the shared lock for up to 60 seconds after being told to stop. Refreshing a single group is worse, because callers have no means of cancelling it at all. Waiting for the lock should end promptly once cancellation is requested, and the single-group refresh should accept an optional cancellation token. If that refresh is cancelled, the clean-up of unlinked users should be skipped. Existing calls without a token must behave as they do now, and queued mode is unaffected.

Both direct paths take the shared lock with one call to Monitor.TryEnter, passing the whole timeout. A monitor wait knows nothing about cancellation tokens, so once a thread is inside that call it stays there until the lock is free or the time runs out. The full update already receives a cancellationToken, and the background worker passes its own, yet the token has no influence on this step. A worker that is asked to stop while another run is busy can therefore hang on for most of a minute before it notices.

The single-group refresh has a second gap. Its signature takes only the group and the query config, and it hands CheckGroup a fresh CancellationToken that can never be cancelled. After that it always goes on to RemoveUnlinkedUsers, unless CheckGroup throws. CheckGroup already takes a token, so the plumbing stops one level too high. An optional last parameter closes that gap: the refresh request handler calls the method with two arguments, and that call still compiles and receives a token that cannot be cancelled. Since an optional parameter alters the compiled signature, dependent assemblies need rebuilding along with this one.

For the lock, I want one helper that both paths share, so that they cannot drift apart. It waits in slices of 500 milliseconds and looks at the token between slices. Replacing the monitor with a SemaphoreSlim would give a wait that accepts a token directly, but it would also change how the lock is owned: a monitor can be re-entered by the thread that holds it and a semaphore cannot. It would mean touching every acquire and release too. Slicing leaves the lock object and the meaning of taken alone, at the price of a reaction delay of about half a second.

Take a case where another run holds the lock for five minutes and the token is cancelled three seconds into the wait. Under the present lines the full update stays in TryEnter until the 60 seconds are up. With the helper, the slice in progress at that moment ends unsuccessfully, the token is checked, and the wait is over at roughly three and a half seconds. If nobody cancels, the slices add up to the same 60 seconds, because each one is capped by the time remaining, and taken is still false at the end.

Cancellation during the wait throws OperationCanceledException. Leaving quietly with taken false would make it look the same as a timeout, and those are different events: one means a long run is in the way, the other means somebody asked for a stop. The helper's summary says that the calling methods log the exception like any other.

Order matters inside the loop. The helper tries the lock first and consults the token only after a failed attempt, so a free lock is taken at once even if the token is already cancelled. That keeps the uncontended path of the full update as it is. When the token cannot be cancelled, there is nothing to poll for, so the helper makes the same single TryEnter call with the full timeout. Two-argument callers therefore wait exactly as before. A sliced waiter does rejoin the queue for the lock every half second, which could cost it its turn, but with so few contenders I accept that.

In the single-group refresh, a token that is cancelled by the time CheckGroup returns has to stop the method before RemoveUnlinkedUsers. Deleting users on the strength of a half-finished check is the outcome to avoid, so it writes a warning and returns. How quickly CheckGroup itself reacts is its own affair. In queued mode the token plays no part, and the method's summary should say so.

Tests should hold the lock on another thread and check that cancelling ends both waits well before the timeout, and that an untouched token still waits the full time. One more should cancel during a single-group check and confirm that the unlinked users survive.

@@ -4,7 +4,8 @@
  * the direct path, each group's members are fetched from the directory. Database members missing
  * there are unlinked, and directory members are created, refreshed and linked. Users left with no
  * group link are then deleted. The lock is static, so direct runs from any instance never overlap;
- * a second caller waits up to 60 seconds and then gives up with an error log.
+ * a second caller waits up to 60 seconds, or until its token is cancelled, and then gives up with
+ * an error log.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
                 // Get an exclusive lock - failing that, fail, because we really don't want
                 // the group processing running concurrently.
 
-                Monitor.TryEnter(_lockObject, timeout, ref taken);
-
-                // TryEnter sets taken only if the lock was acquired within the timeout. The
+                WaitForUpdateLock(timeout, cancellationToken, ref taken);
+
+                // The wait sets taken only if the lock was acquired within the timeout. The
                 // finally block uses taken so that Exit is called only by the owner, because
                 // exiting a monitor the thread does not hold throws SynchronizationLockException.
                 if (taken) {
@@ -120,13 +121,40 @@
         }
 
         /// <summary>
+        /// Waits for the shared lock until timeout passes or cancellationToken is cancelled. As
+        /// with Monitor.TryEnter, taken is true only if the lock was acquired. Cancellation throws
+        /// OperationCanceledException, which the calling methods log like any other exception. A
+        /// free lock is taken at once, whatever the state of the token.
+        /// </summary>
+        private static void WaitForUpdateLock(TimeSpan timeout, CancellationToken cancellationToken, ref bool taken) {
+            if (!cancellationToken.CanBeCanceled) {
+                Monitor.TryEnter(_lockObject, timeout, ref taken);
+                return;
+            }
+
+            // A monitor wait can't observe a token, so wait in short slices and check in between.
+            TimeSpan slice = TimeSpan.FromMilliseconds(500);
+            TimeSpan remaining = timeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!taken && remaining > TimeSpan.Zero) {
+                Monitor.TryEnter(_lockObject, remaining < slice ? remaining : slice, ref taken);
+
+                if (!taken) cancellationToken.ThrowIfCancellationRequested();
+
+                remaining = timeout - waited.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Refreshes one group. In queued mode the group is added to the shared queue and the
         /// queued updater starts in the background with its default of up to 10 groups per pass, so
         /// groups already waiting may be processed in the same run. Enqueue returns the queue
         /// length, which is at least 1 on success, or -1 when the lock is busy or an exception
-        /// occurs.
+        /// occurs. cancellationToken applies only to the direct path, where it ends the wait for
+        /// the lock, stops the check and skips the cleanup that follows it.
         /// </summary>
-        public void CheckSingleGroupMembershipFromActiveDirectory(User group, DomainQueryConfig groupQueryConfig) {
+        public void CheckSingleGroupMembershipFromActiveDirectory(User group, DomainQueryConfig groupQueryConfig, CancellationToken cancellationToken = default(CancellationToken)) {
             if (groupQueryConfig.QueuedGroupMembersCheckEnabled) {
                 int cnt = DBGroupMembershipUpdaterAsync.Enqueue(group);
                 if (cnt > 0) {
@@ -150,7 +178,7 @@
                 // Get an exclusive lock - failing that, fail, because we really don't want
                 // the group processing running concurrently.
 
-                Monitor.TryEnter(_lockObject, timeout, ref taken);
+                WaitForUpdateLock(timeout, cancellationToken, ref taken);
 
                 if (taken) {
 
@@ -170,9 +198,15 @@
                         return;
                     }
 
-                    // A default CancellationToken can never be cancelled, so this check runs both
-                    // of its phases unless it throws.
-                    CheckGroup(group, groupQueryConfig, new CancellationToken());
+                    // Without a token from the caller, the default one can never be cancelled, so
+                    // the check then runs both of its phases unless it throws.
+                    CheckGroup(group, groupQueryConfig, cancellationToken);
+
+                    // Don't delete any users on the strength of a partial check.
+                    if (cancellationToken.IsCancellationRequested) {
+                        Log.Write("Operation cancelled before finishing.", LogCat.Warning);
+                        return;
+                    }
 
                     // We should clear any existing users that only exist due to group membership.
                     // This allows us to remove users from the system if they are removed from all groups.
